When the date picker fails to resolve a date, or cannot apply an assigned DateValue, it swallows the exception and leaves no trace. Make both failures visible in diagnostic output, with enough state to explain them, while callers keep getting exactly the results they get today.

Five catch blocks in this control discard the exception they receive, and two of them hide these failures. In ResolveDate any failure ends with dtRet set to a fresh DateTime, so the caller receives 0001-01-01 00:00:00 with no hint of the cause. In the DateValue setter the catch body is empty, so an assignment that throws simply ends. DateSummaryPicker reads ResolvedDate and restores pickers through Deserialize, so a bad saved value or count probably surfaces there as an odd date far from its origin.

I keep both catches, because callers rely on the control not throwing, and write a message through System.Diagnostics.Trace from each. Rethrowing or raising a new event would change what callers experience; a trace does not. The class name goes in as the category so the output can be filtered. I include the whole exception rather than its message, because the try in ResolveDate also covers the call to ResolvedDateChanged subscribers, and only the stack trace separates a subscriber's fault from a failed resolve.

Take type Year with the text 99999999, which probably goes further back than a DateTime can hold. If the resolve throws, today the result is the default DateTime and silence. With the change the result is the same, and the trace shows Year, the text, the adjustment type, the calendar limits and the date reached so far. Likewise, assigning -1 while the type is Date probably cannot form a valid date; the setter still returns quietly, but the trace names -1, the type and the limits.

The ResolveDate message has to be written before dtRet is reset, otherwise the date reached so far is lost. I log the raw text rather than reading DateValue again, since that is what the user typed. Dates use the sortable "s" format, which does not depend on the current culture; a culture whose calendar cannot express an early minimum date could otherwise make the logging itself throw. A test should attach a trace listener, force each failure, and check that one message appears and that the return value is still the default DateTime.

@@ -426,8 +426,14 @@
                             break;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Nothing is thrown to the caller, so the trace is the only sign that the
+                    // value could not be applied.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Setting DateValue {0} failed: type {1}, limits {2:s} to {3:s}: {4}",
+                        value, DateType, _mcResolvedDate.MinDate, _mcResolvedDate.MaxDate, ex),
+                        "DatePickerEx");
                 }
             }
         }
@@ -542,10 +548,16 @@
                         temp(this, dtRet);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure in resolving or clamping returns the default DateTime instead of
-                // throwing to the caller.
+                // throwing to the caller. The trace comes first, while dtRet still holds the date
+                // reached before the failure.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ResolveDate failed: type {0}, text '{1}', adjustment {2}, limits {3:s} to {4:s}, date so far {5:s}: {6}",
+                    DateType, _tbValue.Text, _dateAdjType,
+                    _mcResolvedDate.MinDate, _mcResolvedDate.MaxDate, dtRet, ex),
+                    "DatePickerEx");
                 dtRet = new DateTime();
             }
 
